The enemy's console output is hard to use. Attack prints "Health" followed by the distance to Target on every call, which floods the console and mislabels the value. Bullet hits print only "bullet", without the hit count. The sound path prints a meaningless "nva". Nothing is logged when the enemy notices a bullet, when Target loses HEALTH, or when the sound is cut off.

The enemy should report its state changes once each, with its own name and the time, in words that say what happened. It should also be possible to silence one enemy.

Right now the enemy has three prints, and none of them helps when I try to follow a fight in the console. Attack does `print("Health "+Distanc)`. The label says Health, but the value is the truncated distance to Target. The call sits at the top of Attack, outside the range checks, so it fires every time Attack runs while the scene is not stopped. Attack is probably driven from Update, which means one line per frame per enemy. With several dinosaurs in a level, that buries everything else.

OnCollisionEnter prints "bullet" before `count++`. The line carries no count, so I cannot tell the first hit from the fourth. That matters because hits 2 and 3 cause no visible reaction at all; the comment above `count == 1` says so. A log line is the only way to see them. audioplay prints "nva", which tells me nothing. It also prints before the `gui_script.kill` check, so it appears even when the sound is stopped straight away.

Several events are not logged at all. When a bullet comes within 10 units, Update sets `Active` and `dead`, cancels the Running and Walk_To_Player timers and schedules Walk_To_Player2 in 2 s, all silently. Dam takes 5 from `gui_script.HEALTH` at most once every 0.2 s, and there is no trace of when it happens or what HEALTH is left. Those are exactly the transitions I want to see when an enemy behaves oddly.

I will route all of this through one small method on the component. It prefixes each line with the object's `name` and `Time.time` formatted to two decimals, and it prints only when a public `logEvents` flag is set. The flag defaults to true, so the enemy still writes to the console as it does today. Only the content and the frequency change. A designer can clear the flag on one instance in the inspector to silence that dinosaur. I keep using `print`, since the file already uses it, rather than bringing in another logging path.

I considered keeping the distance print but throttling it with a timer, the way Dam and audioplay throttle with `delay` and `adelay`. A timer still repeats a value that has not changed in meaning. Attack already sorts distance into three bands: 30 and above, under 30 where the run animation starts, and under 6 where damage, sound and `kill1` happen. So I compute a zone of 0, 1 or 2 from `Distanc` and log only when it differs from `lastZone`. `lastZone` starts at -1, so the first call always reports where the enemy starts.

Here is an example: an enemy starting 45 units from Target and walking in to 3. Today that prints "Health 45", "Health 44" and so on, repeating the same number for as many frames as it takes to cover each unit. With the new code I get three lines: "zone -1 -> 0" at distance 45, "0 -> 1" once `Distanc` reads 29, and "1 -> 2" once it reads 5. The cast truncates, so a true distance of 29.9 already counts as 29 and zone 1. A true distance of 6.5 reads as 6, which is not under 6, so it stays in zone 1. The log shows the same truncated value the code compares, which avoids confusion.

For the bullet reaction in Update, I log the `DistBull` value and that the run at Target starts in 2 s. `Active` is set in the same block, so this line appears at most once per enemy. For hits, I move the log after `count++` and include the name of the colliding object and "count N of 4". On hit 1 I append that swing1 plays and the normal run starts in 1 s. On hit 4 I append that the enemy is dying and will be removed in 4 s. The log comes before the existing branches, so the order of the cancels, the score increment and the two Destroy calls does not change.

There is one edge case here. `Destroy(this)` takes effect at the end of the frame, so two bullet contacts in the same frame as the fourth hit could push `count` to 5. The message would then read "5 of 4" with no suffix, which is truthful, and that is better than hiding it.

In Dam, I log the first call, the one that only records `delay`, as reaching Target with the first damage due in 0.2 s. Each actual tick logs the new HEALTH value. `delay` is never reset to 0 anywhere in that method, so the "reached" line appears once per enemy and later approaches go straight to damage lines. Ticks are limited to one per 0.2 s, so while the enemy is within 6 units the log adds at most five lines a second. I accept that because each line carries a changing HEALTH value.

In audioplay, I drop "nva". I make the `gui_script.kill` branch a block so it can log that the sound was stopped at once. An else logs that the sound played and that the next one is at least 1 s away. `Target.audio.Play()`, the `adelay` update and the Stop call run in the same order as before. The comment above still describes the behaviour correctly.

Nothing here changes gameplay. Timers, distances, HEALTH and score are untouched. Code that adds the component generically, as the example program and the tests do, keeps working, because the new field and method are additive. The new log calls sit inside blocks that are already guarded by `gui_script.stopescene`, so a stopped scene stays quiet, as it does today.

A test should pin down three things. An enemy placed 45 units away and moved to 3 produces exactly three zone lines. Two bullet collisions produce "count 1 of 4" and "count 2 of 4", and only the first carries the swing1 suffix. With `logEvents` cleared, none of these paths print anything.

@@ -28,6 +28,19 @@
 /// </summary>
 public float delay=0;
 public float adelay=0;
+/// <summary>
+/// Writes state changes (bullet near, hits, range, damage, sound) to the console, prefixed with
+/// the object name and Time.time. Clear it to silence this enemy.
+/// </summary>
+public bool logEvents = true;
+// Range zone last reported by Attack: 0 far, 1 under 30, 2 under 6, -1 before the first report.
+private int lastZone = -1;
+
+	public virtual void LogEvent(string message)
+	{
+	if(logEvents)
+		print(name+" ["+Time.time.ToString("F2")+"] "+message);
+	}
 
   	public virtual void Start () {
 	// Resets DistBull every 0.02 s, so an old bullet distance is overwritten when no bullet is
@@ -50,7 +63,8 @@
 	// Active lets this reaction happen only once; Walk_To_Player2 starts the run 2 s later.
 	if(DistBull<10 && dead == false && Active == false)
 			{Active = true;CancelInvoke("Running");CancelInvoke("Walk_To_Player");
-			Invoke("Walk_To_Player2",2);dead=true;}	}		
+			Invoke("Walk_To_Player2",2);dead=true;
+			LogEvent("bullet within "+DistBull+" units, running at Target in 2 s");}	}		
 	}	
   
   
@@ -58,8 +72,11 @@
 	if(!gui_script.stopescene)
 		{
 		if(collision.other.tag=="Bullet")
-			{   print("bullet");
-			count++;
+			{   count++;
+				// Hits 2 and 3 change nothing but count, so the log is the only sign of them.
+				LogEvent("hit by "+collision.gameObject.name+", count "+count+" of 4"
+					+(count==1 ? ", swing1 then normal run in 1 s" : "")
+					+(count==4 ? ", dying, removed in 4 s" : ""));
 				// The first hit interrupts that run, plays swing1 and starts the normal run after
 				// 1 s; hits 2 and 3 only add to count.
 				if(count == 1)
@@ -127,7 +144,14 @@
 	if(!gui_script.stopescene)
 	{
 	bullet= GameObject.FindGameObjectWithTag("Bullet");
-	print("Health "+Distanc);
+	// Report only when the range zone changes (0 far, 1 under 30, 2 under 6) instead of every
+	// call; Distanc is already truncated to whole units, as in the checks below.
+	int zone = Distanc<6 ? 2 : (Distanc<30 ? 1 : 0);
+	if(zone != lastZone)
+		{
+		LogEvent("distance to Target "+Distanc+", zone "+lastZone+" -> "+zone);
+		lastZone = zone;
+		}
 		// Under 30 units the run animation starts; under 6 the enemy stops moving, deals damage,
 		// plays sound and sets kill1 for OnGUI.
 		if(Distanc<30)
@@ -171,10 +195,14 @@
 	// A first call at t=3.0 only records the time; a call at t=3.2 or later takes 5 HEALTH and
 	// restarts the 0.2 s wait.
 	if(delay==0)
+		{
 		delay=Time.time;
+		LogEvent("reached Target, first damage in 0.2 s");
+		}
 	if( delay + 0.2f <= Time.time)
 		{
 		gui_script.HEALTH-=5;
+		LogEvent("damaged Target by 5, HEALTH now "+gui_script.HEALTH);
 		delay=Time.time;
 		}
 	}
@@ -192,10 +220,14 @@
 			if(adelay+1<=Time.time)
 			{
 			Target.audio.Play();
-			print("nva");
 			adelay=Time.time;
 			if(gui_script.kill)
+				{
 				Target.audio.Stop();
+				LogEvent("Target sound stopped at once, gui_script.kill is set");
+				}
+			else
+				LogEvent("Target sound played, next in 1 s at the earliest");
 			}
 			}
 		}
